FormName is documented as a string that is unique throughout the whole application, for the case where several forms are opened and closed independently. Today it is simply the text given to the constructor, so two open forms of the same class report the same name and anything keyed on it confuses them. A derived form should be able to ask, when it is constructed, for a name that no other open form which asked the same has. The name must stay the same for the life of the form and become available again after disposal. Forms that do not ask keep the name they have today.

The summary on FormName promises a string that is unique across the application, and it gives the reason: more than one form can be opened and closed independently. The code does not keep that promise. The constructor copies nameOfForm into formName, and the property returns that field. The parameterless constructor goes further and passes the fixed text "BaseQualeliaForm", so every form that uses it has an identical name. Uniqueness therefore holds between classes, if their authors choose different texts, but never between two instances of one class.

Take a form class that passes "Report" and is opened twice. Under the present lines both instances answer "Report". Code that files open forms by FormName would overwrite the first with the second, or close the wrong one. With the new behaviour switched on, the first instance answers "Report" and the second "Report#2". If the first is then disposed while the second stays open, the next form gets "Report" again, because that is the first free name.

I make this a choice of the derived class, through a third protected constructor with a bool parameter. Changing what the existing constructor does would be shorter, but some code may well look a form up by its literal name, and a suffix appearing there unasked would break it. With an overload, a call that passes only a string binds as it does now and gives the same name, and so does the parameterless constructor. Passing false to the overload also yields the plain text.

A running counter or a GUID would give uniqueness with less code, but the names would be poor. A counter never comes back down, so closing and reopening a single window would yield a new name each time, and anything remembered per name would be lost. Keeping a set of the names in use and taking the first free one means that a form opened alone always gets its plain name, exactly as it would without the option. The price is that a name has to be given back, which needs a hook at the end of the form's life.

That hook is already there: Dispose is overridden and does nothing beyond calling the base. Form1 and StatusForm override it as well and pass the call on, so the base class gets its turn. I release the name after base.Dispose, not before. Handlers that run during disposal may still use FormName to remove the form from some table, and until they are done no new form should be able to take the same name. The formName field itself is left alone, so a disposed form still answers with the name it had.

Dispose may be called more than once, and that matters here. Suppose a "Report" form is disposed, a new form takes "Report", and then the old one is disposed again. Removing the name blindly would free it under the new owner, and a third form would become a duplicate. So each instance remembers whether it still holds its name, and the first release clears that. The same flag makes the release a no-op for forms that never asked for a name of their own.

I release regardless of the disposing argument. A form shown modally is not disposed by closing it, and if the caller forgets to do so, only the finalizer gets there, with disposing false. The release touches nothing but a static set of strings and a bool, so it is safe at that point. Because the finalizer runs on its own thread, the set needs a lock, and that lock has to be static like the set. The existing formInvokeLock is one object per form and would protect nothing here.

One set of complete names also covers an awkward case that a count per base name would miss. If some form asks for uniqueness with the literal text "Report#2", a second "Report" form finds that name taken and moves on to "Report#3". What the set does not cover is a form that uses the plain constructor: it registers nothing, so it can still share a name with one that does. The parameter documentation and the FormName summary should make clear that this is something a form asks for.

HashSet fits because its Add both tests and inserts in one call, which keeps the search loop short. It needs the generic collections namespace imported. System.Linq is already imported, so the assembly that holds HashSet on the older framework versions is probably referenced too; a build will confirm that.

A test should use a small derived form that passes true. It should pin down that two live instances get "Report" and "Report#2", that disposing the first lets a third take "Report", and that disposing the first a second time does not free the third's name. It should also check that FormName is unchanged after disposal, and that two forms built with the one-argument constructor both still answer with the text they were given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -19,6 +20,11 @@
         private BaseQualeliaDxFormPainter painter;
         private object formInvokeLock = new object();
         private  string formName = string.Empty;
+        private bool holdsFormName;
+
+        // Names held by the open forms that asked for a name of their own.
+        private static readonly object formNamesLock = new object();
+        private static readonly HashSet<string> formNamesInUse = new HashSet<string>();
 
         /// <summary>
         /// For most classes (the classes that super the class from which this class sup) this constructor is most common
@@ -26,6 +32,24 @@
         protected BaseQualeliaDxForm(string nameOfForm)
         {
             formName = nameOfForm;
+        }
+
+        /// <summary>
+        /// Use this constructor for forms of which more than one can be open at the same time
+        /// </summary>
+        /// <param name="nameOfForm">The name that all forms of this kind share</param>
+        /// <param name="uniquePerInstance">
+        /// True to hold a FormName that no other open form which asked for this has: nameOfForm itself
+        /// if it is free, otherwise nameOfForm with a number behind it. False to use nameOfForm as it is.
+        /// </param>
+        protected BaseQualeliaDxForm(string nameOfForm, bool uniquePerInstance)
+            :this(nameOfForm)
+        {
+            if (uniquePerInstance)
+            {
+                formName = ReserveFormName(nameOfForm);
+                holdsFormName = true;
+            }
         }
 
         protected BaseQualeliaDxForm()
@@ -84,16 +108,53 @@
         /// <summary>
         /// We need to have a unique string available for case where more then 1 forms can be 
         /// opened and closed independently
-        /// unique throughout whole application (also in different namespaces)
+        /// unique throughout whole application (also in different namespaces).
+        /// Instances of one class share the name given to the constructor, unless they ask there for
+        /// a name per instance; such a name is held until the form is disposed.
         /// </summary>
         public string FormName
         {
             get { return formName; }
         }
 
+        private static string ReserveFormName(string nameOfForm)
+        {
+            lock (formNamesLock)
+            {
+                string candidate = nameOfForm;
+                int number = 2;
+
+                // Add returns false as long as another open form holds the candidate.
+                while (!formNamesInUse.Add(candidate))
+                {
+                    candidate = nameOfForm + "#" + number;
+                    number++;
+                }
+
+                return candidate;
+            }
+        }
+
+        private void ReleaseFormName()
+        {
+            lock (formNamesLock)
+            {
+                // Dispose can run more than once; by then another form may hold the same name.
+                if (holdsFormName)
+                {
+                    holdsFormName = false;
+                    formNamesInUse.Remove(formName);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            // Released last, so the name is not reused while the form is still being disposed, and
+            // also when disposing is false, so a form that was never disposed does not keep it.
+            ReleaseFormName();
         }
 
     }
